Let a user limit an export at one end only, for example "from 10:20 to the end of the log". Today, if only the start or only the end is set before the log's span is read, asking for the other end, or for the log's own times, throws the choice away and clears the user-selected mark. Each end should be picked on its own and otherwise follow the log. Setting an end back to its unset value, DateTime.MinValue or DateTime.MaxValue, should release just that end, and the mark should stay on while either end is picked. Reading times must never alter the selection. An explicit reset still restores the whole log.

The export range has two ends, but the present code fills them in as a pair. startTime begins at DateTime.MinValue and endTime at DateTime.MaxValue, and each getter treats its own sentinel as a cue to call ResetTimeExtents. That method does more than supply the missing value: it assigns both startTime and endTime from the log's bounds and sets userSelectedTimeExtents to false. So a getter that only needs one end rewrites both of them.

Take a log that runs from 10:00 to 11:00 and has not been read yet. A caller sets StartTime to 10:20, which also turns the mark on, and leaves the end alone. Reading EndTime finds DateTime.MaxValue, calls ResetTimeExtents and returns 11:00, which looks right. By then, though, startTime is 10:00 again and the mark is false. The export covers the whole hour, and nothing tells the user that the choice is gone.

The result also depends on order. If something reads the span before the user picks a start, endTime already holds 11:00, so setting StartTime to 10:20 gives the wanted range. LogStartTime and LogEndTime have the same side effect on their first read, and there even a range with both ends chosen is lost. Asking how long the log is should not decide which part of it gets exported.

What I want is for each end to be in one of two states: picked, or open and following the log. The sentinels can already express that, because an end that nobody has filled in holds exactly DateTime.MinValue or DateTime.MaxValue. I therefore keep those values and give them the meaning "open". The StartTime getter returns LogStartTime when startTime is open and startTime itself otherwise, and EndTime mirrors that with LogEndTime. Neither getter writes to the selection any more.

For this to hold, reading the log has to be separate from resetting the range. I move the reading into a private method, LoadLogExtents, which fills in the log's own bounds when either of them is still unset and leaves startTime, endTime and the mark alone. LogStartTime and LogEndTime call it directly. ResetTimeExtents stays public with the same signature, calls it first, and then opens both ends and clears the mark.

A smaller remedy would be to save startTime and endTime before the reset and put them back afterwards. That would have to be repeated in all four getters, and each copy would need to know whether a value was chosen or merely filled in. Two extra Boolean fields, one per end, would work as well, but they would duplicate what the sentinels say and could drift away from them. Splitting the method is simpler and removes the cause.

ResetTimeExtents now writes the sentinels where it used to copy logStartTime and logEndTime. For a log that loads, callers get the same times as before, since an open end resolves to the log's bound on every read. The difference matters for the mark: if the reset stored 11:00 as the end, that end would look picked, and a caller who later set and then released the start would still see the range marked as chosen. Keeping the sentinels makes "open" unambiguous.

The setters need one matching adjustment. Today they set the mark to true whatever value arrives. I let them ask HasPickedBound, which is true when startTime differs from DateTime.MinValue or endTime differs from DateTime.MaxValue. Any real time still turns the mark on. Assigning DateTime.MinValue to StartTime while EndTime is 10:40 leaves the mark on and the end at 10:40, with the start reading 10:00. Assigning DateTime.MaxValue to EndTime after that turns the mark off.

UserSelectedTimeExtents has a public setter as well, and I leave it as it is. A caller may well fill in both times and then switch the mark off by hand, and that keeps working, because only a later assignment to StartTime or EndTime recomputes the value. Writing to the property moves neither end, and I say so in its comment, since the mark and the times can now be read as closely tied.

A log that cannot be read needs some thought. An open start then returns DateTime.MinValue, because LogStartTime is still at its sentinel, and each later read tries the load again, as it does today. The gain is that a picked end survives the failed attempt: with EndTime at 10:40, reading StartTime gives DateTime.MinValue and EndTime still gives 10:40. Today the reset copies the log's sentinels over both ends, so the 10:40 is lost.

I do not clamp a picked time to the log's span. A start of 11:30 with an open end yields a start later than 11:00, and the same inverted range is possible today when the span is read before the start is set. Correcting it silently would alter what a caller put in, which is a separate decision. As for callers, the list code uses the row item, group name and display text, none of which touch the range, while the export settings hold a collection of these objects. Whatever reads the times during conversion probably just takes StartTime and EndTime, which keep their types and names.

A test should use a log with a known span and a fresh object for each case. It should set only the start, read EndTime, LogStartTime and LogEndTime, and check that StartTime and the mark are intact; then the same with only the end. It should release one end of a two-ended range and check that the other stays, then release both and see the mark go false. Finally, it should call ResetTimeExtents on a picked range and expect the whole log with the mark off.

@@ -1,9 +1,9 @@
 /*
  * Holds the export settings for one log file shown as one list view row, and works out the log's
- * time span on demand. The time getters treat DateTime.MinValue and DateTime.MaxValue as not
- * loaded yet and call ResetTimeExtents, which opens the log through SapiManager to read its real
- * span. The StartTime and EndTime setters mark the range as picked by the user, while
- * ResetTimeExtents puts it back to the whole log and clears that mark.
+ * time span on demand. The log's own bounds use DateTime.MinValue and DateTime.MaxValue for not
+ * loaded yet, and LoadLogExtents opens the log through SapiManager to read them. The same values
+ * in the export range mean an open end, which follows the log. The StartTime and EndTime setters
+ * pick or reopen one end each, while ResetTimeExtents reopens both and clears the user's mark.
  */
 using System;
 using System.IO;
@@ -23,8 +23,9 @@
         private ListViewItem listViewItem;
         private Boolean onlyShowChangedValue;
         /// <summary>
-        /// Sentinel defaults: MinValue here and MaxValue below mean the range has not been filled
-        /// in, and the StartTime and EndTime getters test for exactly these values.
+        /// Sentinel defaults: MinValue here and MaxValue below mean that end of the range is open
+        /// and follows the log. Each end is open or picked on its own, and the StartTime and
+        /// EndTime getters test for exactly these values.
         /// </summary>
         private DateTime startTime = DateTime.MinValue;
         private DateTime endTime = DateTime.MaxValue;
@@ -42,13 +43,18 @@
         private DateTime logStartTime = DateTime.MinValue;
         private DateTime logEndTime = DateTime.MaxValue;
         /// <summary>
-        /// Set to true only after a successful load in ResetTimeExtents, and never cleared.
+        /// Set to true only after a successful load in LoadLogExtents, and never cleared.
         /// </summary>
         private Boolean timeExtentsKnown = false;
         private Boolean userSelectedTimeExtents = false;
         #endregion
 
         #region properties
+        /// <summary>
+        /// Marks the range as picked by the user. The StartTime and EndTime setters keep it true
+        /// while either end is picked, and ResetTimeExtents clears it. Setting it directly moves
+        /// neither end.
+        /// </summary>
         public Boolean UserSelectedTimeExtents
         {
             get { return userSelectedTimeExtents; }
@@ -127,19 +133,20 @@
         {
             get
             {
-                // Reading can load the log: ResetTimeExtents overwrites both startTime and endTime
-                // and clears userSelectedTimeExtents. If the load fails, the fields stay at their
-                // sentinels, so each later read tries the load again.
+                // An open start follows the log. Reading it can load the log but never changes the
+                // selection. If the load fails, LogStartTime stays at its sentinel, so each later
+                // read tries the load again.
                 if (startTime == DateTime.MinValue)
                 {
-                    ResetTimeExtents();
+                    return LogStartTime;
                 }
                 return startTime;
             }
             set
             {
+                // MinValue reopens the start and leaves a picked end in place.
                 startTime = value;
-                userSelectedTimeExtents = true;
+                userSelectedTimeExtents = HasPickedBound();
             }
         }
         public DateTime EndTime
@@ -148,25 +155,26 @@
             {
                 if (endTime == DateTime.MaxValue)
                 {
-                    ResetTimeExtents();
+                    return LogEndTime;
                 }
                 return endTime;
             }
             set
             {
+                // MaxValue reopens the end and leaves a picked start in place.
                 endTime = value;
-                userSelectedTimeExtents = true;
+                userSelectedTimeExtents = HasPickedBound();
             }
         }
         public DateTime LogStartTime
         {
             get
             {
-                // The first read, like StartTime's, also replaces any start and end the user has
-                // already set.
+                // The first read loads the log, but a start or end the user has already picked
+                // stays as it is.
                 if (logStartTime == DateTime.MinValue)
                 {
-                    ResetTimeExtents();
+                    LoadLogExtents();
                 }
                 return logStartTime;
             }
@@ -177,7 +185,7 @@
             {
                 if (logEndTime == DateTime.MaxValue)
                 {
-                    ResetTimeExtents();
+                    LoadLogExtents();
                 }
                 return logEndTime;
             }
@@ -198,9 +206,25 @@
         }
         #endregion
         #region methods
+        /// <summary>
+        /// Discards a user-chosen range in favour of the whole log span and clears the user's
+        /// mark. Loads the log's span first if it is not known yet.
+        /// </summary>
         public void ResetTimeExtents()
         {
-            // only need to reset the time extents if we don't know them yet
+            LoadLogExtents();
+            // Both ends are left open, so the getters answer with the log's own bounds.
+            startTime = DateTime.MinValue;
+            endTime = DateTime.MaxValue;
+            userSelectedTimeExtents = false;
+        }
+        /// <summary>
+        /// Reads the log's own span into logStartTime and logEndTime. The export range and the
+        /// user's mark are not touched.
+        /// </summary>
+        private void LoadLogExtents()
+        {
+            // only need to read the time extents if we don't know them yet
             if ((logStartTime == DateTime.MinValue) || (logEndTime == DateTime.MaxValue))
             {
                 try
@@ -222,11 +246,13 @@
                     //if you get here then the sourcefile is not a converible file
                 }
             }
-            // Always runs, so calling this method discards a user-chosen range in favour of the
-            // whole log span; after a failed load it copies the sentinels back.
-            startTime = logStartTime;
-            endTime = logEndTime;
-            userSelectedTimeExtents = false;
+        }
+        /// <summary>
+        /// True when at least one end of the export range is picked rather than following the log.
+        /// </summary>
+        private Boolean HasPickedBound()
+        {
+            return (startTime != DateTime.MinValue) || (endTime != DateTime.MaxValue);
         }
         public override string ToString()
         {
